Reading opening hours costs far more memory than the result needs. ConvertWorkTime and Parse create several short-lived strings and arrays for every interval, only to pull four small numbers out of text whose layout is fixed. Anyone loading schedules for many organisations pays that price on every piece of every list. Make reading allocate little beyond the returned objects and their array. Results must stay exactly as they are: the same instances in the same order, the same treatment of empty or malformed pieces, day off and all day, and still no exceptions for bad text.

The reading path goes through two rounds of splitting. ConvertWorkTime calls Split on the semicolon, which builds an array and one string per piece, then runs the pieces through Select and ToArray. Parse splits an ordinary interval again on the hyphen, which gives another array and two more strings, and only then hands each half to TimeSpan.TryParseExact. So one interval inside a list costs at least a piece string, a parts array and two halves, none of which survives the call. The only things the caller keeps are the OrganizationWorkTime instance and its slot in the result.

The time parsing is also more general than the text deserves. TryParseExact has to interpret the format string on each call, twice per interval, although that format is a constant meaning two digits, a colon and two digits. That work is repeated for something four digit checks and two range checks can settle.

What makes a cheaper reader safe is that the accepted text has a single shape. With the hh and mm specifiers each half must be exactly five characters, so a readable interval is always eleven characters with the hyphen at offset 5. The two fixed strings, 00:00-00:00 and 00:00-24:00, are eleven characters long as well. Any other length already ends today with nothing set, whichever check happens to reject it, so one length comparison can stand in for all of those exits.

I therefore want the parsing to work on a position and a length within the original string. ConvertWorkTime counts the semicolons, allocates the result array at its final size, and walks from separator to separator with IndexOf. Parse becomes the same routine applied to the whole string. Sharing one routine matters here, because a separate fast reader for lists could drift away from what Parse accepts.

Spans would express this neatly, and newer runtimes can parse a TimeSpan from one. I don't want to assume the target framework has them, though: a contracts assembly is probably referenced from older projects too, and plain index arithmetic compiles everywhere. I also considered keeping the outer Split and tightening only Parse, but that would still leave a string per piece and the LINQ machinery, which is a good share of the waste.

Take "09:00-18:00;00:00-00:00". Today the outer split yields two strings, the first is split again into "09:00" and "18:00", and the second matches the day-off literal. With the new reader the count is 2; the first separator is at index 11, so the first piece starts at 0 with length 11 and gives From 09:00 and To 18:00. The second search starts at 12, finds nothing, and takes the end of the string at 23, again length 11, which compares equal to the day-off text. The result is the same pair, with only the array and the two instances allocated by this code.

Malformed ends need care because the present code sets From first and then clears it when the second half fails. For "09:00-25:00" it stores nine o'clock, fails on hour 25 and puts null back. The new code reads both ends before assigning either, sees that the second is null and leaves the instance untouched, so the caller still gets both ends null. "09:00-9pm" reaches the same outcome sooner, since its nine characters fail the length check. The comments that explain these cases have to move along with the checks that now handle them.

Empty pieces must still produce instances. For "09:00;" the count is 2: the first piece is five characters and comes back with nothing set, and the second search begins at index 6, equal to the string's length. IndexOf permits that start and returns -1, so the last piece has length zero and also yields an empty instance. The loop stops on the count, so a start beyond the end is never searched.

Parse with null has to keep returning an empty instance. Treating null as length zero covers it, because the length check returns before any character is read or compared. Once that check passes, every offset used lies within the eleven characters of the piece, so text too short to hold an interval cannot cause an index exception.

The digit check should accept only '0' to '9', as the exact format does, so char.IsDigit would be wrong: it also admits digits from other scripts. Hours stop at 23 and minutes at 59. That keeps the all-day string a special case that must be matched before the times are read, since its 24 would otherwise be refused. The literal comparisons use string.CompareOrdinal with offsets, which agrees with the ordinal == used now.

A few things follow from this. The header comment says each piece is handed to Parse, which stops being literally true, so it needs rewording, and the all-day comment should stop crediting the hh format. The Globalization and Linq imports lose their purpose in the reading code and can probably both go, which a build will confirm. I leave the TimeFormat constant in place because the formatting side probably still depends on it.

Tests should pin equivalence more than speed: valid intervals at 00:00 and 23:59, both fixed strings, hour 24 and minute 60 in either end, a wrong separator at each position, surrounding spaces, non-ASCII digits, an extra hyphen, null, the empty string, and leading, doubled and trailing semicolons. Running each piece through Parse alone and inside a list should give the same fields. An allocation measurement over a long list would then show whether the temporary objects are really gone.

@@ -1,12 +1,10 @@
 /*
  * Models one opening-hours interval and converts between it and the text form hh:mm-hh:mm, with
  * fixed strings for a day off and for all day. ConvertWorkTime splits a semicolon-separated list
- * and hands each piece to Parse, and ToString writes one interval back. Bad text does not raise an
+ * and reads each piece as Parse does, and ToString writes one interval back. Bad text does not raise an
  * error: Parse returns an instance with only the fields it could read.
  */
 using System;
-using System.Globalization;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Data
@@ -19,6 +17,10 @@
 		const string AllDayStr = "00:00-24:00";
 		const string DayOffStr = "00:00-00:00";
 		const string TimeFormat = @"hh\:mm";
+
+		// Lengths of hh:mm and hh:mm-hh:mm. Both fixed strings above have the interval length too.
+		const int TimeLength = 5;
+		const int IntervalLength = 2 * TimeLength + 1;
 
 		[DataMember(IsRequired = true)]
 		public TimeSpan? From { get; set; }
@@ -56,54 +58,86 @@
 			// Each piece becomes an instance, including empty ones such as the one after a
 			// trailing ';'. For example, "09:00-18:00;00:00-00:00" gives one interval and one day
 			// off.
-			return workTime.Split(';')
-				.Select(Parse)
-				.ToArray();
+			var count = 1;
+			foreach (var c in workTime)
+				if (c == ';')
+					count++;
+
+			var res = new OrganizationWorkTime[count];
+			var start = 0;
+			for (var i = 0; i < count; i++)
+			{
+				var end = workTime.IndexOf(';', start);
+				if (end < 0)
+					end = workTime.Length;
+
+				res[i] = ParseRange(workTime, start, end - start);
+				start = end + 1;
+			}
+
+			return res;
 		}
 
-		public static OrganizationWorkTime Parse(string val) 
+		public static OrganizationWorkTime Parse(string val) =>
+			ParseRange(val, 0, val?.Length ?? 0);
+
+		// Reads one piece in place, so that a long list costs no temporary strings.
+		static OrganizationWorkTime ParseRange(string val, int start, int length)
 		{
 			var res = new OrganizationWorkTime();
 
-			if (string.IsNullOrEmpty(val))
+			// No other length can be read, so null, an empty piece, "09:00" and
+			// "09:00-12:00-18:00" all return an instance with nothing set.
+			if (length != IntervalLength)
 				return res;
 
-			if (val == DayOffStr)
+			if (string.CompareOrdinal(val, start, DayOffStr, 0, length) == 0)
 			{
 				res.DayOff = true;
 				return res;
 			}
 
-			// Matched as a literal before any time parsing, because the hh format only reads hours
+			// Matched as a literal before any time parsing, because ReadTime only accepts hours
 			// 0 to 23 and would reject 24:00.
-			if (val == AllDayStr)
+			if (string.CompareOrdinal(val, start, AllDayStr, 0, length) == 0)
 			{
 				res.AllDay = true;
 				return res;
 			}
 
-			// Exactly one '-' is needed, so "09:00" or "09:00-12:00-18:00" returns an instance
-			// with nothing set.
-			var parts = val.Split('-');
+			var opens = ReadTime(val, start);
+			var closes = ReadTime(val, start + TimeLength + 1);
 
-			if (parts.Length != 2)
-				return res;
-
-			TimeSpan timeSpan;
-
-			if (TimeSpan.TryParseExact(parts[0], TimeFormat, CultureInfo.InvariantCulture, out timeSpan))
-				res.From = timeSpan;
-			else
-				return res; 
-
-			// If the end fails to parse, From is cleared too, so "09:00-9pm" leaves both ends null
-			// instead of half an interval.
-			if (TimeSpan.TryParseExact(parts[1], TimeFormat, CultureInfo.InvariantCulture, out timeSpan))
-				res.To = timeSpan;
-			else
-				res.From = null;
+			// Both ends are set or neither is, so "09:00-25:00" leaves both ends null instead of
+			// half an interval.
+			if (val[start + TimeLength] == '-' && opens.HasValue && closes.HasValue)
+			{
+				res.From = opens;
+				res.To = closes;
+			}
 
 			return res;
+		}
+
+		// Reads hh:mm at the given position, or returns null if it is not within 00:00 to 23:59.
+		static TimeSpan? ReadTime(string val, int start)
+		{
+			var hours = ReadTwoDigits(val, start);
+			var minutes = ReadTwoDigits(val, start + 3);
+
+			if (val[start + 2] != ':' || hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+				return null;
+
+			return new TimeSpan(hours, minutes, 0);
+		}
+
+		// Returns -1 unless both characters are '0' to '9'.
+		static int ReadTwoDigits(string val, int start)
+		{
+			var tens = val[start] - '0';
+			var ones = val[start + 1] - '0';
+
+			return tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9 ? tens * 10 + ones : -1;
 		}
 
 		/// <summary>
